The sources that come back with a merged backtest configuration misstate where two parameters came from. Leverage read from the strategy's own config is reported as Legacy, and a trade filter taken from the legacy request or from the built-in defaults is reported as Inherited. Anyone using these labels to explain a run is misled about what the strategy actually owns.

Leverage from the strategy should be reported as Inherited, and a filter that is not the strategy's own as Legacy or Default, whichever applies. Overridden groups keep their label, and the merged values themselves must not change.

The merge does two jobs for each parameter: it picks a value, and it records in `sources` where that value came from. For leverage and the trade filter, the picking is right and the recording is wrong. In both cases the value comes from a three-way or four-way fallback, but the label is decided by a two-way test that only asks whether an override exists. Whatever happens further down the fallback chain is lost by the time the label is written.

For leverage the chain is override, then `ResolveStrategyLeverage(strategyConfig)`, then `legacyLeverage`. The label is `Legacy` whenever there is no leverage override. With no override, a strategy config of {"umLeverage": "5"} and `legacyLeverage` at 1, the run uses 5 and claims that it came from the legacy request, which in fact carried 1. The comment beside the assignment even admits this. With the new lines the same input still gives 5, but the label is `Inherited`, which is how a strategy-owned value should read.

The filter has the opposite fault. The baseline is the strategy's `MarketFilter`, else `legacyTradeFilter`, else `TradeFilterOptions.Default`, and `MergeFilter` then writes `Inherited` whenever `overrides` is null. Take a strategy without a market filter and a request that supplies a legacy one: the legacy filter is used, yet the label says the strategy provided it. With neither present, the built-in default is also called `Inherited`. After the change the first case reads `Legacy` and the second `Default`, while a filter that really belongs to the strategy keeps `Inherited`.

The root cause for the filter is that `MergeFilter` receives only the finished baseline, so it cannot know which link of the chain produced it. I could compare the baseline with `TradeFilterOptions.Default` or with the legacy argument inside that method, but equality is a poor proxy: a strategy may legitimately own a filter whose settings equal the defaults. Origin has to be captured at the moment of choosing. So a small resolver returns the filter together with its source, the same tuple shape as the `return (null, BacktestParameterSource.Default)` just above `Merge`, and `MergeFilter` takes that source as a parameter and uses it when no override is given.

For leverage a separate resolver would be more than the problem needs. Holding the strategy result in a local lets both the value and the label look at the same thing, so they cannot drift apart. The one side effect is that the strategy config is now read even when an override wins. That lookup looks like a plain read of a dictionary, so I expect no visible consequence, and the override still comes first in the expression.

One ambiguity stays on purpose. `legacyLeverage` is a plain int, so the merge cannot tell a caller who passes 1 from a caller who passes nothing. I leave that case labelled `Legacy` rather than guess at `Default`. The same goes for a strategy config that yields no leverage: the value falls through to `legacyLeverage` and the label follows it. A partial filter override also remains `Overridden` for the whole group, even though its unset fields such as `AtrPeriod` still come from the baseline, because the dictionary holds one entry per group.

The signature of `Merge` does not move, so `BacktestsController`, which calls it, needs no change to compile. What it may notice is the different label in `sources`. If those labels are returned to a client or kept with a run, something could be matching on the old ones, and that still has to be checked. The values themselves follow the same precedence as before, so the execution result should not shift.

Tests should pin each label next to its value, since a label alone proves little. For leverage: an override gives `Overridden`, {"umLeverage": "5"} gives 5 with `Inherited`, and an empty config gives the passed legacy number with `Legacy`. For the filter: a strategy filter alongside a legacy one gives `Inherited` with the strategy's settings, a legacy filter alone gives `Legacy`, neither gives `Default`, and any filter override gives `Overridden` whatever the baseline was. The case of a strategy filter equal to the defaults is worth including, because it guards against someone later inferring origin by comparison.

@@ -177,7 +177,7 @@
         return (null, BacktestParameterSource.Default);
     }
 
-    /// <param name="strategyConfig">Immutable signal-strategy JSON; optional contractLeverage/umLeverage supplies leverage when no override is given.</param>
+    /// <param name="strategyConfig">Immutable signal-strategy JSON; optional contractLeverage/umLeverage supplies leverage when no override is given, and that leverage is reported as Inherited.</param>
     public static FinalBacktestExecutionConfig Merge(
         StrategyPipelineDefinition strategySnapshot,
         BacktestStrategyOverrides? overrides,
@@ -260,25 +260,45 @@
             sources[BacktestExecutionParameter.RiskRules] = BacktestParameterSource.Default;
         }
 
-        // The strategy's market filter is preferred, then the legacy request filter, then
-        // TradeFilterOptions.Default.
-        var baselineFilter = strategySnapshot.Filter.MarketFilter ?? legacyTradeFilter
-            ?? TradeFilterOptions.Default;
-        var filter = MergeFilter(baselineFilter, overrides?.TradeFilter, sources);
+        // The baseline carries its own source, so a legacy or default filter is not reported as
+        // strategy-owned.
+        var (baselineFilter, baselineFilterSource) = ResolveBaselineFilter(strategySnapshot, legacyTradeFilter);
+        var filter = MergeFilter(baselineFilter, baselineFilterSource, overrides?.TradeFilter, sources);
 
         // Precedence is override, then strategy config keys, then legacyLeverage; for example, no
         // override and {"umLeverage": "5"} gives 5, while an empty config gives the default of 1.
-        var leverage = overrides?.Leverage ?? ResolveStrategyLeverage(strategyConfig) ?? legacyLeverage;
-        // Any run without a leverage override is labeled Legacy, including runs whose leverage
-        // came from strategyConfig.
-        sources[BacktestExecutionParameter.Leverage] = overrides == null || overrides.Leverage == null
-            ? BacktestParameterSource.Legacy
-            : BacktestParameterSource.Overridden;
+        var strategyLeverage = ResolveStrategyLeverage(strategyConfig);
+        var leverage = overrides?.Leverage ?? strategyLeverage ?? legacyLeverage;
+        // The label follows the same precedence as the value. An omitted legacyLeverage cannot be
+        // told apart from an explicit 1, so both are labeled Legacy.
+        if (overrides?.Leverage != null)
+            sources[BacktestExecutionParameter.Leverage] = BacktestParameterSource.Overridden;
+        else if (strategyLeverage != null)
+            sources[BacktestExecutionParameter.Leverage] = BacktestParameterSource.Inherited;
+        else
+            sources[BacktestExecutionParameter.Leverage] = BacktestParameterSource.Legacy;
 
         // The final AST combines the signal AST, including the chosen rules, with the merged
         // filter and money config.
         var finalAst = StrategyPipelineAdapter.FromAst(signalProducingAst, filter, money);
         return new FinalBacktestExecutionConfig(finalAst, riskProfile, protection, money, filter, leverage, sources);
+    }
+
+    /// <summary>
+    /// Picks the trade filter that overrides are laid over, together with where it came from: the strategy's
+    /// market filter, then the legacy request filter, then <see cref="TradeFilterOptions.Default"/>.
+    /// </summary>
+    private static (TradeFilterOptions Filter, BacktestParameterSource Source) ResolveBaselineFilter(
+        StrategyPipelineDefinition strategySnapshot,
+        TradeFilterOptions? legacyTradeFilter)
+    {
+        if (strategySnapshot.Filter.MarketFilter is { } strategyFilter)
+            return (strategyFilter, BacktestParameterSource.Inherited);
+
+        if (legacyTradeFilter is { } requestFilter)
+            return (requestFilter, BacktestParameterSource.Legacy);
+
+        return (TradeFilterOptions.Default, BacktestParameterSource.Default);
     }
 
     /// <summary>Strategy-owned position leverage (same keys as trading config); used when no override is given.</summary>
@@ -561,13 +581,14 @@
 
     private static TradeFilterOptions MergeFilter(
         TradeFilterOptions baseline,
+        BacktestParameterSource baselineSource,
         BacktestTradeFilterOverrides? overrides,
         IDictionary<BacktestExecutionParameter, BacktestParameterSource> sources)
     {
-        // The source is Inherited whenever no override is given, even if the baseline came from
-        // the legacy filter or TradeFilterOptions.Default.
+        // Without an override the group keeps the source of its baseline; any override marks the
+        // whole group Overridden, even when some of its fields are left unset.
         sources[BacktestExecutionParameter.TradeFilter] = overrides == null
-            ? BacktestParameterSource.Inherited
+            ? baselineSource
             : BacktestParameterSource.Overridden;
         return ((baseline with { }) with
         {
